The office builds one henchman view per desk spot only once, when the character list starts up. If the player gains a desk spot later in a session, that spot gets no henchman, seat or walks until the office is rebuilt. Re-running the whole startup is no answer, because it would create every view a second time. We need one public call, `AddHenchmanSpots`, that gives each new spot its own view and desk. It must leave the existing desks and views where they are, so that anything holding a view by its list index still gets the same one.

Today Init sorts UserService.UserHenchmanSpotList by Spot and walks it with a running index. Each spot goes through CreateHenchmanView(userHenchmanSpot, index), and the result is appended to HenchmanViewList. That is the only place a henchman view is made. Nothing records which spots already have a view. The list is simply filled once, in order.

That is fine if the spot list never changes after the office loads. A desk spot that the user gains mid-session is probably added to UserService.UserHenchmanSpotList, and it then has no HenchmanView. So no seat, pushed or aisle spot is placed for it, and it has no come, leave or fight walks. Calling Init again does not help. It runs the loop from index 0 and appends a second view for every spot. It also re-adds the agent, salesman, player and the other views. So a public way to add only what is missing is needed.

I pull the loop out of Init into a public method, AddHenchmanSpots, and have Init call it. The method keeps a private _henchmanSpotList of the UserHenchmanSpot objects that already have a view, in the same order as HenchmanViewList. For every spot in the sorted user list it checks whether a tracked spot has an equal Spot value. If so it skips that spot. If not it creates the view with index HenchmanViewList.Count, appends the view and the spot, and counts it. It returns how many views it made, so a caller or a test can tell whether anything happened.

I match on the Spot value rather than on object identity. The Spot value is what names the seat, pushed, aisle and view objects, so it is the natural key. A spot object rebuilt by the user service with the same Spot should not produce a second HenchmanView with clashing names. The comparison uses == on Spot. Init already sorts by Spot and concatenates it into names, so that comparison should hold for whatever type Spot is.

The index is the subtle part. CreateHenchmanView turns the index into a desk: column index % 3 and row index / 3, 15 units apart, starting at (20,-20). In Init the index and the sorted order line up, so index 0 is the lowest spot. For a spot added later I use HenchmanViewList.Count rather than the spot's rank in the sorted list. Re-ranking would mean moving every existing desk and view and their walks. It would also break anyone who reads HenchmanViewList by position. The henchman tests read HenchmanViewList[1] and expect the hired henchman there. TransitionHenchmanView also iterates the list. Appending keeps every existing view at its index and desk.

The cost is that a late spot whose Spot value is lower than an existing one gets the next free desk, not the desk it would have after a fresh load. I state this in the HenchmanViewList summary and in the new method's comment. The summary can no longer claim plain ascending Spot order. Now only the views made together, in one call, are in ascending Spot order. I also add a line to CreateHenchmanView's comment saying the index is the view's place in HenchmanViewList.

A worked example, for spots 1, 2 and 3 at startup. Under both the present and the new lines, Init gives them indices 0, 1 and 2, with seats at (20,-20), (35,-20) and (50,-20). Suppose spot 4 appears later. Under the present lines nothing happens, and the spot has no view. Under the new lines, AddHenchmanSpots skips 1, 2 and 3 and creates HenchmanView4 at index 3. Its seat is at (20,-35), its pushed spot at (20,-32.5) and its aisle spot at (20,-5). The call returns 1, and a second call right after returns 0.

Now suppose spot 0 appears instead of spot 4. It also gets index 3 and the seat at (20,-35). On a fresh load it would get index 0 and push the others along, but within a session the existing desks stay put. If two new spots appear at once, say 5 and 4, the sort hands 4 index 3 and 5 index 4. So they are still in Spot order among themselves.

There is one ordering trap. CreateHenchmanView builds walks that hold _missionSpot and HenchmanFightSpot. Those come from PlaceSpots, which only Init calls. If AddHenchmanSpots ran before Init, the walks would hold null for _missionSpot. HenchmanFightSpot might also be null unless it was set in the scene. So the method returns 0 while _missionSpot is null, because Init will add every spot anyway. _missionSpot is private and only PlaceSpots assigns it, so it is a reliable marker that the spots exist. HenchmanFightSpot is public and may already be set, which makes it a weaker marker.

Everything else stays as it is. Init still builds henchman views at the same point in its sequence: after the first transition walker and before the agent. It builds them with the same indices, names and walks. The public fields keep their names, HenchmanViewList keeps its type, and no caller has to change. A side effect is that a second Init no longer duplicates henchman views, because their spots are tracked. The other views would still be duplicated, so I do not treat this as re-init support. I also do not remove views for spots that disappear; this change is about spots that are gained.

A test should pin several things down. After Init with three spots, HenchmanViewList has three views. After adding a fourth spot to the user's list, AddHenchmanSpots returns 1, the list has four views, and the new view sits at index 3. The views at indices 0 to 2 are the same objects as before, and HenchmanViewList[1] still holds the hired henchman. An immediate second call returns 0. A call before Init returns 0 and creates nothing. One more useful case adds a spot with a lower Spot value than the existing ones, to show that it is appended and does not shift the existing desks.

I also update the file's header comment with one sentence, so that its account of who creates the henchman views stays true.

@@ -5,7 +5,8 @@
  * flagged true. PlaceSpots must run before any walk is built, since the walks hold the spot
  * objects. Quest walkers come from a pool that grows when all are busy. The portrait animators are
  * made on first use. A subscription on the player's QuestReturnHenchmanId sends quest-returned
- * walkers away once it drops to zero.
+ * walkers away once it drops to zero. Desk spots the user gains after Init get their henchman views
+ * through AddHenchmanSpots, which appends them without moving the existing desks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,10 +33,16 @@
         public IsoSpot HenchmanFightSpot;
 
         /// <summary>
-        /// One view per henchman spot, in ascending Spot order. A view's list index also picks its
-        /// desk position.
+        /// One view per henchman spot. The views made in one AddHenchmanSpots call are in ascending
+        /// Spot order, and later calls append after them. A view's list index also picks its desk
+        /// position.
         /// </summary>
         public List<HenchmanView> HenchmanViewList = new List<HenchmanView>();
+
+        /// <summary>
+        /// The spots that already have a view, in the same order as HenchmanViewList.
+        /// </summary>
+        private List<UserHenchmanSpot> _henchmanSpotList = new List<UserHenchmanSpot>();
 
         /// <summary>
         /// Created by PlaceSpots on the first Init, as children of this view.
@@ -78,14 +85,8 @@
             // kept here.
             CreateTransitionHenchmanView();
 
-            var index = 0;
-            // Sorted by Spot, so index 0 is the lowest spot. The index, not the Spot value, sets
-            // the desk; the Spot value names the objects.
-            foreach (var userHenchmanSpot in UserService.UserHenchmanSpotList.OrderBy(x => x.Spot))
-            {
-                HenchmanViewList.Add(CreateHenchmanView(userHenchmanSpot, index));
-                index++;
-            }
+            // Every spot the user has now gets its view and desk, the lowest spot at index 0.
+            AddHenchmanSpots();
 
             _agentView = AddChild<AgentView>("AgentView");
             // The agent walks in facing right and stops at AgentFightSpot in FightIdle, 15 units
@@ -152,6 +153,35 @@
             }
 
             transitionHenchmanView.PlayAnimation(henchmanId, transitionType);
+        }
+
+        // A desk spot the user gains after Init gets its henchman view here. Spots that already have a view are
+        // left alone. Returns how many views were made.
+        public int AddHenchmanSpots()
+        {
+            // Before Init the spots the walks hold do not exist yet; Init itself adds every spot.
+            if (_missionSpot == null)
+            {
+                return 0;
+            }
+
+            var addedCount = 0;
+            // Sorted by Spot, so spots added together get desks in ascending Spot order. The desk
+            // comes from the list index, not the Spot value, so a spot added later takes the next
+            // free desk even if its Spot value is lower; the Spot value still names the objects.
+            foreach (var userHenchmanSpot in UserService.UserHenchmanSpotList.OrderBy(x => x.Spot))
+            {
+                if (_henchmanSpotList.Any(x => x.Spot == userHenchmanSpot.Spot))
+                {
+                    continue;
+                }
+
+                HenchmanViewList.Add(CreateHenchmanView(userHenchmanSpot, HenchmanViewList.Count));
+                _henchmanSpotList.Add(userHenchmanSpot);
+                addedCount++;
+            }
+
+            return addedCount;
         }
 
         // The henchman back from a quest stands before the boss until the quest is confirmed (ConfirmQuest clears
@@ -289,6 +319,7 @@
 
         private HenchmanView CreateHenchmanView(UserHenchmanSpot userHenchmanSpot, int index)
         {
+            // The index is the view's place in HenchmanViewList, so a later spot takes the next desk.
             // Desks go three to a row, 15 apart. Index 4 is column 1, row 1, so the seat is at
             // (35,-35), the pushed spot at (35,-32.5) and the aisle spot at (35,-5).
             var deskPosition = new Vector3(20f + 15f * (index % 3), -20f - 15f * (index / 3), 0f);
